When choosing a target needs an active scene, the player is not told properly why. Picking a bare board position brings up the text about acting outside the party. The caution about the board reads the same whether there is no board, the board forbids activation or the board is merely hidden. If the actor is not the operated character, nothing is said at all. Each case should state its own cause: the confirmation, the caution (which should also say why a scene is needed), and a log line for the silent case. When actions run must not change.

SelectTarget has three outcomes outside an active scene. The action runs at once, the player is asked to confirm an active scene, or the method ends without doing anything. The decision rests on IsRequireActiveScene, which looks at four things in order and then returns a plain bool. By the time anyone has to talk to the player, the cause has been thrown away, and the wording has to be guessed again from scratch.

ConfirmActivate does that guessing with only half of the information. It starts from the sentence about acting on someone other than the party and swaps it for the range sentence when HasTargetEffect is true. An empty target is a separate cause in IsRequireActiveScene, yet it has no sentence of its own, so it falls through to the party wording. That is simply the wrong explanation for the player.

This is an ordinary situation. The board view calls SelectTarget with a null target and a location, so a player who picks a position on the board lands in exactly this case. Take an action with no Target-type effect, targetId null and no active scene. The present lines show "パーティー以外にアクションを行うには、アクティブシーンにする必要があります。", although no character outside the party has been chosen. Under the new lines the same input shows "対象のキャラクターを指定しないアクションを行うには、アクティブシーンにする必要があります。".

The caution before the prompt has the same trouble in another form. One condition joins three checks: BoardData is null, IsAllowActivate is false, or the board view is not visible. All three give the one sentence that the current board does not allow such an action. For a hidden board that is misleading, because the board itself may be fine and the player probably only needs to show it. The sentence also never says what made an active scene necessary.

The third gap is the missing last branch in SelectTarget. If a scene is needed and CharacterId differs from the operated character's Id, neither remaining branch applies and the method returns. The target and location have been stored, but the player sees nothing and cannot tell a refusal from a click that was not registered. A line in the log is enough here, since there is nothing to confirm.

I want to keep the cause instead of deriving it twice. A small private enum, ActiveSceneReason, replaces the bool, with None for the case where the action may run, and RangeEffect, NoTarget and OutsideParty for the others. GetActiveSceneReason keeps the four checks in their present order, so None comes back in precisely the cases where false comes back today. The method that decides is then also the one that explains.

The alternative the code suggests is one more if in ConfirmActivate, testing TargetCharacterId for emptiness next to the HasTargetEffect test. It would mend one sentence, but it repeats the decision order in a second place, and the silent branch would need a third copy. A string returned straight from the decision method would also work, but comparing a text with null to decide whether an action runs reads badly. The enum keeps the decision and the wording apart.

Order matters when two causes hold together. An action with a range effect and a null target meets both of the first two checks. The range check comes first today and the dialog shows the range sentence, so I keep that precedence and the text stays as it is. Likewise a range effect aimed at a party member still needs a scene, because the party check is never reached.

For the board, GetBoardObstacleText tests the same three conditions in the same order as the present or-expression and returns the first that applies, or null when there is none. Keeping the order is not cosmetic: BoardData must be known to exist before IsAllowActivate is read. A null result means the prompt goes ahead, so the set of refused cases is the same as before and only the wording differs.

The caution then joins two sentences, the reason for the scene and the obstacle. For a range action with the board hidden, the present text is "現在のボードでは、アクティブシーンにするようなアクションができません。". The new text is "範囲エフェクトを含むアクションを行うには、アクティブシーンにする必要があります。ボードが表示されていないため、アクティブシーンを開始できません。". I put them side by side without a line break, because I would have to check how the notify window treats one.

In SelectTarget the reason should be computed only when it is needed. Working it out above the IsActiveScene test would run the character lookup during an active scene, where the else-if chain never reaches it today. So the active-scene branch returns after raising its event, and the reason is fetched afterwards. The remaining two branches keep their conditions and the order of their calls.

The new final branch writes the reason followed by a sentence saying that the action is not one of the operated character's. It does not call DeleteUsingItem, so an item is left alone there just as it is now. It also does not call Activate or Invoke. Some callers may select targets on behalf of an actor that nobody operates, and they would now produce a log line; I think that is right, but the callers deserve a look for noise.

Nothing that other code can compile against changes. SelectTarget keeps its signature, and the methods I rename or extend are private, as is the enum. The enum is never held in a property or field, so the data contract of the class is untouched. The sentences for the party and range cases in the confirmation are carried over character for character, which keeps those two dialogs as players know them.

Tests should pin the mapping from input to text: null and empty targets give the no-target sentence, a range effect wins over a null target, and an outsider who is not knocked out gives the party sentence. The three board states should each give their own caution and no prompt. A party member or a knocked-out target should still run directly. For an actor other than the operated character, one log line should appear with no dialog and no item use, and in an active scene only the event should be raised.

@@ -3,8 +3,9 @@
  * once a target is known. Create wraps loose effects in an empty skill so they travel like a
  * skill's effects. SelectTarget stores the target and then picks one of three paths. In an active
  * scene it raises the target-selected event. If the target needs no active scene, it runs the
- * action at once through Invoke. Otherwise, when the actor is the operated character, it asks for
- * confirmation and passes the action to ActionManager.Activate.
+ * action at once through Invoke. Otherwise it works out why an active scene is needed and tells
+ * the player: the operated character gets a confirmation that leads to ActionManager.Activate,
+ * and for any other actor a log line says that the action was not started.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +41,32 @@
 		public const string BoardEffectCharacterId = "@board";
 
 		/// <summary>
+		/// Why an action on the selected target needs an active scene.
+		/// </summary>
+		private enum ActiveSceneReason
+		{
+			/// <summary>
+			/// No active scene is needed; the action can run at once.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The action contains a Target-type effect.
+			/// </summary>
+			RangeEffect,
+
+			/// <summary>
+			/// No character was selected, for example only a position on the board.
+			/// </summary>
+			NoTarget,
+
+			/// <summary>
+			/// The target is outside the party and not knocked out.
+			/// </summary>
+			OutsideParty
+		}
+
+		/// <summary>
 		/// アクションタイプを取得または設定します。
 		/// </summary>
 		[DataMember]
@@ -191,45 +218,81 @@
 		private bool HasTargetEffect() => this.EffectList.Flaten(p => p.ChainedEffect).Any(p => p.ClientEffectType == EffectType.Target);
 
 		/// <summary>
-		/// The checks run in order. A target effect or an empty target always needs an active
-		/// scene; a party member or a knocked-out target does not; any other target does. For
-		/// example, a plain heal on an ally returns false and runs at once.
-		/// </summary>
-		private bool IsRequireActiveScene(string targetId)
+		/// The checks run in order and the first match is the reason. A target effect or an empty
+		/// target always needs an active scene; a party member or a knocked-out target does not;
+		/// any other target does. For example, a plain heal on an ally gives None and runs at once.
+		/// </summary>
+		private ActiveSceneReason GetActiveSceneReason(string targetId)
 		{
 			if (HasTargetEffect())
-				return true;
+				return ActiveSceneReason.RangeEffect;
 
 			if (string.IsNullOrEmpty(targetId))
-				return true;
+				return ActiveSceneReason.NoTarget;
 
 			if (UserDataManager.Character.IsSamePartyWith(targetId))
-				return false;
+				return ActiveSceneReason.None;
 
 			if (DataContainerManager.CharacterContainer.Get(targetId).IsKnockedOut())
-				return false;
-
-			return true;
-		}
-
-		private Task<bool> ConfirmActivate()
+				return ActiveSceneReason.None;
+
+			return ActiveSceneReason.OutsideParty;
+		}
+
+		/// <summary>
+		/// Gives the sentence that tells the player why an active scene is needed. It is only
+		/// meant for reasons other than None.
+		/// </summary>
+		private static string GetActiveSceneReasonText(ActiveSceneReason reason)
+		{
+			switch (reason)
+			{
+				case ActiveSceneReason.RangeEffect:
+					return "範囲エフェクトを含むアクションを行うには、アクティブシーンにする必要があります。";
+
+				case ActiveSceneReason.NoTarget:
+					return "対象のキャラクターを指定しないアクションを行うには、アクティブシーンにする必要があります。";
+
+				default:
+					return "パーティー以外にアクションを行うには、アクティブシーンにする必要があります。";
+			}
+		}
+
+		/// <summary>
+		/// Gives the sentence for the first board problem that prevents an active scene, or null
+		/// when the board is ready for one.
+		/// </summary>
+		private static string GetBoardObstacleText()
+		{
+			if (UserDataManager.BoardData == null)
+				return "ボードがないため、アクティブシーンを開始できません。";
+
+			if (UserDataManager.BoardData.IsAllowActivate == false)
+				return "現在のボードでは、アクティブシーンを開始できません。";
+
+			if (UserDataManager.MainView.BoardView.IsVisible == false)
+				return "ボードが表示されていないため、アクティブシーンを開始できません。";
+
+			return null;
+		}
+
+		private Task<bool> ConfirmActivate(ActiveSceneReason reason)
 		{
 			// With no board, a board that disallows activation, or a hidden board view, a caution
-			// is shown and the result is false without any prompt.
-			if (UserDataManager.BoardData == null || UserDataManager.BoardData.IsAllowActivate == false || UserDataManager.MainView.BoardView.IsVisible == false)
-			{
-				string message = "現在のボードでは、アクティブシーンにするようなアクションができません。";
+			// is shown and the result is false without any prompt. The caution says why a scene
+			// is needed and then what is in the way.
+			string obstacle = GetBoardObstacleText();
+			if (obstacle != null)
+			{
+				string message = GetActiveSceneReasonText(reason) + obstacle;
 				Dependency.DependencyUtility.Current.ShowNotifyTaskAsync(message, NotifyWindowButton.OK, NotifyWindowType.Caution, null);
 				return TaskUtility.False;
 			}
 
-			string s = "パーティー以外にアクションを行うには、アクティブシーンにする必要があります。";
-			if (HasTargetEffect())
-				s = "範囲エフェクトを含むアクションを行うには、アクティブシーンにする必要があります。";
+			string s = GetActiveSceneReasonText(reason);
 
 			// Only OK gives true, and only if the scene was not already active when the dialog
-			// closed. The message switches to the range-effect text when a target effect is
-			// present.
+			// closed. The message follows the reason found when the target was selected.
 			return Dependency.DependencyUtility.Current.ShowModalNotifyTaskAsync(s, NotifyWindowButton.OKCancel, NotifyWindowType.Info, null).ContinueWithOnDispatcher(p =>
 			{
 				if (p.Result != true)
@@ -265,8 +328,14 @@
 			{
 				DeleteUsingItem();
 				OnTargetSelected(new System.EventArgs());
-			}
-			else if (IsRequireActiveScene(targetId) == false)
+				return;
+			}
+
+			// Worked out only outside an active scene, where it decides both the path and the
+			// text shown to the player.
+			var reason = GetActiveSceneReason(targetId);
+
+			if (reason == ActiveSceneReason.None)
 			{
 				DeleteUsingItem();
 				SendMessageIfUseItem();
@@ -277,13 +346,20 @@
 			else if (this.CharacterId == UserDataManager.OperateContext.GetCharacter().Id)
 			{
 				//パーティー内のアクションでなければアクティブシーンを開始しなければならない
-				ConfirmActivate().ContinueWithIfOnDispatcher(p =>
+				ConfirmActivate(reason).ContinueWithIfOnDispatcher(p =>
 				{
 					DeleteUsingItem();
 					SendMessageIfUseItem();
 					UserDataManager.ActionManager.Activate(UserDataManager.OperateContext.GetCharacter(), this);
 				});
 			}
+			else
+			{
+				// Only the operated character can start an active scene, so the action stops here.
+				// No item is used up; the log tells the player why nothing happened.
+				string message = GetActiveSceneReasonText(reason) + "操作中のキャラクターのアクションではないため、開始できません。";
+				UserDataManager.MainView.LogView.AddMessage(message);
+			}
 		}
 
 		/// <summary>
